SyncPullUpsertDTO spreads a pull over dozens of separate lists, and nothing on it says how much it carries. A receiver that wants to skip an empty upsert section, or size a progress display before applying one, has to add up every list itself, and a forgotten list gives a wrong total without any sign of it. Let callers ask the section for its total number of entries through a CountEntries() method. Every upsert list must be included, and a list that is null must count as zero. The serialized payload must stay exactly as it is, and removals are not part of the figure.

The upsert section is a wide bag of lists, one property per entity kind, each initialised to an empty list. That shape suits code that handles one kind at a time. It does not suit the simplest question about the section as a whole, namely how many entries it holds. No member answers that today, so a receiver must name each list and add the counts itself.

The trouble with leaving it to callers is that the set of lists belongs to this class. A sum written elsewhere has to repeat all 51 names, and when one is missed the compiler says nothing. The result is simply too low, or an upsert section that carries only dashboards is taken for an empty one. The class that declares the lists is the right owner of the total.

I want one public method, CountEntries, returning an int. I prefer a method to a property because of how these types are serialized: with MessagePackObject(true), every property is written as a map entry keyed by its name. A computed property would have to be explicitly excluded, and forgetting that would put a new key into the payload. A method is not a member of that map at all. The formatter for this type also reads and writes the lists by property name, so leaving the properties alone leaves it alone too. I will say this in the header comment, since the next person may be tempted to turn the method into a property.

Reflection over the properties would pick up new lists automatically, but I do not like it here. It would also sweep in anything added later that happens to be a collection, it is slower, and it can behave badly on clients whose builds trim unused metadata. An explicit enumeration is dull but checked by the compiler: a renamed property breaks the build where it is used.

The risk of an explicit enumeration is that it drifts from the declarations. One block of 51 names at the bottom of the class would make that likely. So I split the sum into four private parts and put each directly below the properties it covers: reference data from Resources to Presets, then templates and profiles, then issues, and finally processes and forms together with LinkEvents, InaccessibleFormPercentageCompletes and Dashboards. Somebody adding a list next to IssueUserParticipants has the matching sum just underneath. It is still a convention and not a guarantee, which is why a test should back it up.

The lists have different element types, so the shared helper needs a common view of them. List<T> implements the non-generic ICollection, which has Count, and a params array of ICollection takes any mixture of them without generics or LINQ. That needs the System.Collections import beside the generic one. Reading Count does not enumerate the entries, so the cost is a few small arrays per call, independent of how large the pull is.

Null deserves care. The initialisers give a new instance empty lists, but the setters are public and the formatter assigns whatever it deserializes for each key, so a nil value on the wire probably ends up as a null property. Counting should not be the thing that throws in that case, so the helper treats a null list as having no entries. It does not replace the null with an empty list; asking for a count should not alter the object.

Two examples. On a fresh SyncPullUpsertDTO every list is empty, so CountEntries returns 0, where at present the caller has to check each list to learn the same thing. With two entries in Issues, three in IssueComments and one in Dashboards, the issue part gives 5, the last part gives 1, the other two give 0, and the total is 6. A handwritten sum that overlooks Dashboards would report 5 for the same data. If FormSubscribers is then set to null, the total stays 6.

The figure covers upserts only, and the method's comment has to say so. A pull with zero upserts may still carry entries to remove, so a caller must not skip the whole pull because this returns 0. Entries are also counted as they stand: several history rows for one issue are several entries, not one, and the percentage entries for inaccessible forms count as well because they arrive as upsert data like the rest. That is the useful meaning for progress, where each row is a piece of work.

Tests should pin the zero for a new instance, the mixed case above, and the null case. The most valuable one walks the public List properties by reflection, puts a single entry in one list at a time and expects a total of 1 each time; that catches both an omitted list and one counted twice. Reflection is fine there, where speed and trimming do not matter. A serialization check that the map has no CountEntries key would protect the format.

@@ -4,9 +4,11 @@
  * through documents, drawings, locations, templates and profiles to issues, forms, processes and
  * dashboards. Both sections and every list are created empty on construction, so a receiver can
  * walk each list of a new instance without null checks. Because each class is marked
- * MessagePackObject(true), every property is written as a map entry keyed by its name.
+ * MessagePackObject(true), every property is written as a map entry keyed by its name. Methods
+ * are not part of that map, so CountEntries adds no key to the payload.
  */
 using MessagePack;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -54,6 +56,15 @@
         public List<SyncPresetDTO> Presets { get; set; } = new List<SyncPresetDTO>();
 
         /// <summary>
+        /// Covers the lists above, from Resources to Presets. A list added there belongs here too.
+        /// </summary>
+        private int CountReferenceEntries() => CountOf(
+            Resources, Users, TeamProfiles, Teams, TeamUsers, TeamTags,
+            Documents, Bundles, BundleDocuments, DrawingSets, Drawings,
+            Locations, DrillDowns, LocationTags, DrawingTags,
+            Categories, Presets);
+
+        /// <summary>
         /// Issue, process and computation templates each have their own list. Computation templates
         /// carry their input and output cell definitions inline.
         /// </summary>
@@ -74,6 +85,14 @@
         public List<SyncFormProfileDTO> FormProfiles { get; set; } = new List<SyncFormProfileDTO>();
 
         /// <summary>
+        /// Covers the template and profile lists above. A list added there belongs here too.
+        /// </summary>
+        private int CountTemplateAndProfileEntries() => CountOf(
+            IssueTemplates, ProcessTemplates, ComputationTemplates,
+            FormDataCaptureTemplates, IssueDataCaptureTemplates,
+            IssueProfiles, IssueProfileTags, ProcessProfiles, ProcessProfileTags, FormProfiles);
+
+        /// <summary>
         /// The issue block holds the issue rows and their dependent records: field and status
         /// histories, comments, assignees, controllers, subscribers, and team and user
         /// participants.
@@ -87,6 +106,13 @@
         public List<SyncIssueSubscriberDTO> IssueSubscribers { get; set; } = new List<SyncIssueSubscriberDTO>();
         public List<SyncIssueTeamParticipantDTO> IssueTeamParticipants { get; set; } = new List<SyncIssueTeamParticipantDTO>();
         public List<SyncIssueUserParticipantDTO> IssueUserParticipants { get; set; } = new List<SyncIssueUserParticipantDTO>();
+
+        /// <summary>
+        /// Covers the issue block above. A list added there belongs here too.
+        /// </summary>
+        private int CountIssueEntries() => CountOf(
+            Issues, IssueFieldHistories, IssueComments, IssueAssignees, IssueStatusHistories,
+            IssueControllers, IssueSubscribers, IssueTeamParticipants, IssueUserParticipants);
 
         /// <summary>
         /// Processes and forms follow the same pattern as issues. Process-level controllers and
@@ -115,5 +141,39 @@
         /// </summary>
         public List<SyncPullInaccessibleFormPercentageCompleteDTO> InaccessibleFormPercentageCompletes { get; set; } = new List<SyncPullInaccessibleFormPercentageCompleteDTO>();
         public List<SyncDashboardDTO> Dashboards { get; set; } = new List<SyncDashboardDTO>();
+
+        /// <summary>
+        /// Covers the lists above, from Processes to Dashboards. A list added there belongs here too.
+        /// </summary>
+        private int CountProcessAndFormEntries() => CountOf(
+            Processes, Forms, FormComments, FormAssignees, FormFieldHistories, FormStatusHistories,
+            ProcessControllers, FormSubscribers, ProcessTeamParticipants, ProcessUserParticipants,
+            FormUserParticipants, FormTeamParticipants,
+            LinkEvents, InaccessibleFormPercentageCompletes, Dashboards);
+
+        /// <summary>
+        /// Returns the number of entries in all upsert lists together. Removals are not included,
+        /// so a pull whose upsert count is zero can still carry entries to remove.
+        /// </summary>
+        public int CountEntries()
+        {
+            return CountReferenceEntries()
+                + CountTemplateAndProfileEntries()
+                + CountIssueEntries()
+                + CountProcessAndFormEntries();
+        }
+
+        /// <summary>
+        /// A list can be null once it has been assigned from outside; it then counts as empty.
+        /// </summary>
+        private static int CountOf(params ICollection[] lists)
+        {
+            var count = 0;
+            foreach (var list in lists)
+            {
+                count += list?.Count ?? 0;
+            }
+            return count;
+        }
     }
 }
